When a language's section in the resource file is only partly translated, a request for that language returns just the entries the section holds. Any string the translator has not reached yet is simply absent, although the default language section may well have it. The existing fallback helps only when the whole section is missing. Callers should be able to ask for a language and have its absent strings supplied from the default language, with translated strings always taking precedence. This must be opt-in: a caller that asks for nothing extra keeps getting exactly what it gets today.

GetLangResourceDictionary decides on a fallback once, for the section as a whole. It asks whether any section name equals the requested ID, ignoring case, and switches langID to defaultLangID only when none does. After that it returns whatever ReadSectionAsDictionary gives for that one section. So a language with no section at all gets the full default set, while a language with a single translated line gets a dictionary with a single entry. The half-finished translation ends up worse off than the absent one.

Take a file where section 1033 holds Open=Open and Save=Save, and section 1036 holds only Open=Ouvrir. A request for "1036" today finds the section and returns one entry, Open with Ouvrir; Save is not there. With the new behaviour asked for, the same request returns Open with Ouvrir and Save with Save. A request for "1041", which has no section, is redirected to 1033 and returns both default entries, with or without the option.

I make this an optional parameter, fillsMissingFromDefault, that is false unless given. The application service calls the method with only a language ID and returns the dictionary straight on, so that call has to keep compiling and keep its result. Filling gaps unconditionally would be simpler, but it would change what such callers receive, and one that detects untranslated strings by their absence would lose that signal. Code in a separately built assembly would need recompiling against the longer signature, which I accept for a solution that is probably built together.

The alternative is to let each caller fetch two dictionaries and merge them. That would force callers to know which ID is the default, which this class otherwise settles for them, and would parse the section names twice. The method already has the open IniFileService and the list of section names in hand, so the second read belongs here, right after the first one.

The second read needs two conditions beyond the flag. If langID is already the default, either because the caller asked for it or because the redirect happened, there is nothing to fill and reading the same section again is waste. If the file has no default section, I skip the step too, so a file with only 1036 returns its own entries as it does now. That second check is the same case-insensitive comparison the method already does for the requested ID, so I move it into a small helper, ContainsSection, and use it in both places rather than write the lambda twice.

For the merge itself, the requested section must win. I walk the default entries and add only those whose key the requested dictionary lacks. A key that is present with an empty value counts as present and stays empty: a translator may have blanked a string on purpose, and the code cannot tell that from an oversight. The helper's comment says so, because it is the one choice a reader might expect to go the other way.

Key matching follows whatever comparer the dictionary from ReadSectionAsDictionary carries, and that still has to be checked. If it is case-sensitive, a section with "save" and a default with "Save" would yield both entries, which does no harm to a lookup of either spelling. The merge writes into the dictionary that was just read. Since the IniFileService is created anew on each call, that dictionary is probably not shared with anyone, but it is worth confirming at the same time.

Tests should use a small resource file passed by path. They should pin that the partial section returns one entry without the option and two with it, that Ouvrir is not overwritten, that an empty translated value survives, that an unknown ID gives the same result either way, and that a file without a default section returns the requested entries unchanged. A missing file should still give an empty dictionary with the option on.

@@ -1,6 +1,7 @@
 /*
  * Loads the user-interface strings for one language from the INI-format Resource.dat file. The
  * file sits next to the executing assembly by default, and each language ID names one section.
+ * On request, strings that a section lacks are taken from the default language's section.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,30 @@
         /// ignoring case. For example, a request for "1041" with only sections 1033 and 1036 reads
         /// 1033. Returns an empty dictionary when the file does not exist.
         /// </summary>
-        public Dictionary<string, string> GetLangResourceDictionary(string langID)
+        /// <param name="langID">The name of the section to read.</param>
+        /// <param name="fillsMissingFromDefault">
+        /// When true, keys that the requested section lacks are supplied from the "1033" section.
+        /// When false, only the entries of the section that was read are returned.
+        /// </param>
+        public Dictionary<string, string> GetLangResourceDictionary(string langID, bool fillsMissingFromDefault = false)
         {
             if (File.Exists(this.langResourceFilePath))
             {
                 var iniFileSvc = new IniFileService(langResourceFilePath, bufferExpansionSizeForIniFileService);
                 var sectionNames = iniFileSvc.GetSectionNames();
 
-                var doesLangIDSectionExist = sectionNames.Any(e => string.Equals(e, langID, StringComparison.OrdinalIgnoreCase));
+                var doesLangIDSectionExist = ContainsSection(sectionNames, langID);
                 if (!doesLangIDSectionExist)
                 {
                     langID = defaultLangID;
                 }
 
-                return iniFileSvc.ReadSectionAsDictionary(langID);
+                var langResourceDictionary = iniFileSvc.ReadSectionAsDictionary(langID);
+                if (fillsMissingFromDefault && langID != defaultLangID && ContainsSection(sectionNames, defaultLangID))
+                {
+                    AddMissingEntries(langResourceDictionary, iniFileSvc.ReadSectionAsDictionary(defaultLangID));
+                }
+                return langResourceDictionary;
             }
             return new Dictionary<string, string>();
         }
@@ -69,5 +80,28 @@
             return Path.Combine(qualeNiaDirPath, langResourceFileName);
         }
 
+        /// <summary>
+        /// Section names are compared ignoring case.
+        /// </summary>
+        private static bool ContainsSection(IEnumerable<string> sectionNames, string sectionName)
+        {
+            return sectionNames.Any(e => string.Equals(e, sectionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies only the entries whose key the target lacks. A key that the target holds with an
+        /// empty value counts as present and keeps that value.
+        /// </summary>
+        private static void AddMissingEntries(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (var entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
     }
 }
